The flexible grid always fills its cells in one order. Children go left to right along the top row and then wrap downward. Some lists need to read down each column first. Others need to start from the right or from the bottom, such as right-to-left layouts or lists that grow upward from a footer. Today the only way to get this is to reorder the children in the hierarchy, which does not work for column-first order. The grid should let the inspector choose which corner it starts from and whether it fills by rows or by columns. Existing grids must keep their current layout.

In CalculateLayoutInputHorizontal, the grid first works out rows and columns from fitType, then derives the cell size. It then walks rectChildren, computing each child's cell with rowCount = i / columns and columnCount = i % columns. That integer split is the only thing that decides order. Index 0 lands at the top-left, consecutive indices move across a row, and the next row starts below. Nothing a caller can set changes that. So the grid can only ever be read left to right, top to bottom. The sole workaround is reordering siblings, and that cannot give a column-first order at all, because the split always moves along the row.

What I want mirrors the two ordering controls of Unity's built-in grid: a start corner and a start axis. I will add two small nested enums to the class and two public fields, startCorner and startAxis. The first value of each enum is the current behaviour: UpperLeft and Horizontal. Unity serializes a missing enum field as 0, so every existing component keeps exactly the layout it has now without anyone touching the inspector. That matters because the program builds a grid with this component and drives it from a ResponsiveGrid script that sets columns to 4. That caller never mentions ordering and must keep getting the same positions.

I could reuse the built-in GridLayoutGroup.Corner and GridLayoutGroup.Axis types instead of declaring new ones. But this class derives from LayoutGroup, not GridLayoutGroup, and borrowing a sibling class's nested types just for their values would tie the inspector to an unrelated component. Two tiny local enums named FillCorner and FillAxis read more clearly next to FitType and avoid any clash.

I will move the index-to-cell mapping out of the loop into a private helper, GetCell, which returns row and column through out parameters. The loop body becomes one call that fills the rowCount and columnCount locals it already declares. The position arithmetic for xPos and yPos and the two SetChildAlongAxis calls stay untouched. Keeping the mapping in one method keeps the loop readable, and it gives a single place to test the ordering without going through layout.

For the axis, Horizontal keeps the present split: row = index / columns, column = index % columns. Vertical swaps the roles: row = index % rows, column = index / rows. Children then go down a column first and wrap to the next column. For the corner, the helper mirrors after the axis step. A right-hand corner flips the column to columns - 1 - column, and a lower corner flips the row to rows - 1 - row. Mirroring across the full rows and columns, rather than the count of occupied cells, keeps every cell anchored to the same grid lines that the cell-size formula and the FixedColumns height resize are built on.

I need to be sure the mirrored indices never go negative, so I check that the raw row stays below rows and the raw column below columns in every fit type. The count on each axis is taken as a ceiling, so rows times columns is at least transform.childCount in each mode. In Uniform both counts are ceil(sqrt n). Width keeps ceil(sqrt n) columns and sets rows to ceil(n / columns). Height does the reverse. FixedColumns and FixedRows compute the free count as a ceiling against the fixed one. rectChildren holds only active children, so its count is at most transform.childCount, and every index i satisfies i < rows * columns. For horizontal fill, i / columns is then below rows. For vertical fill, i / rows is below columns. The modulo parts are bounded by their divisors. So the flipped values stay in range.

One consequence is worth stating. Because counts include inactive children and square modes round up, a grid can have more cells than active children. With a lower or right start corner, the empty cells then end up at the top or the left rather than at the bottom or right. That is the natural meaning of starting from that corner, and it matches how the grid already reserves space for those cells. I will not try to compact it.

The edge cases of the divisions deserve a look. The horizontal branch divides by columns exactly as the current lines do, so it adds no new failure. The vertical branch divides by rows. For every mode that computes rows, rows is at least 1 whenever there is a child. With FixedRows, a zero set in the inspector already breaks the columns calculation today, so vertical fill does not make anything worse. An empty grid never enters the loop.

Some concrete values for seven children in Uniform mode, which gives three rows and three columns. Take cellSize 100, spacing 10 and padding 10. Under the present lines, child 3 goes to row 1, column 0, so xPos is 10 and yPos is 120. With startAxis Vertical, child 3 goes to row 0, column 1, so xPos is 120 and yPos is 10. With startCorner LowerRight and horizontal fill, child 0 goes to row 2, column 2: xPos 230, yPos 230. Child 6, which today sits at row 2, column 0, moves to row 0, column 2. With both defaults, every child keeps its current cell.

Beyond the enums, fields, helper and loop call, the header comment at the top needs a sentence. It states that placement walks rectChildren, and it should now also say that the start corner and start axis decide the order, with defaults matching the old order. Nothing else in the layout overrides changes. The three empty overrides stay empty, and cell size and the FixedColumns resize are still computed before any placement.

A test should pin down GetCell-driven placement for each of the four corners on both axes in a 3 by 3 grid. It should also pin that the default fields reproduce the old i / columns, i % columns placement exactly. Finally, it should cover a FixedColumns grid of 4 columns with seven children under vertical fill. There rows is 2, so child 5 lands at row 1, column 2, and no index falls outside the grid.

@@ -2,7 +2,9 @@
  * Arranges the active children in a grid whose rows and columns come from fitType, optionally
  * stretching cells to fill the rect. All the work happens in CalculateLayoutInputHorizontal; the
  * other three layout overrides are empty. Grid counts use transform.childCount, which includes
- * inactive children, but placement walks rectChildren.
+ * inactive children, but placement walks rectChildren. startCorner picks the cell the first child
+ * goes in and startAxis picks whether children fill along rows or down columns; the defaults
+ * (UpperLeft, Horizontal) fill left to right, then top to bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
         FixedColumns
     }
 
+    public enum FillCorner
+    {
+        UpperLeft,
+        UpperRight,
+        LowerLeft,
+        LowerRight
+    }
+
+    public enum FillAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public FitType fitType;
 
     public int rows;
@@ -27,6 +43,9 @@
 
     public bool fitX;
     public bool fitY;
+
+    public FillCorner startCorner;
+    public FillAxis startAxis;
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -74,8 +93,7 @@
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            rowCount = i / columns;
-            columnCount = i % columns;
+            GetCell(i, out rowCount, out columnCount);
 
             var item = rectChildren[i];
 
@@ -101,4 +119,30 @@
     {
         
     }
+
+    // Maps a child index to its cell. The counts are ceilings, so rows * columns always covers
+    // every child and the mirrored indices stay inside the grid.
+    private void GetCell(int index, out int row, out int column)
+    {
+        if (startAxis == FillAxis.Horizontal)
+        {
+            row = index / columns;
+            column = index % columns;
+        }
+        else
+        {
+            row = index % rows;
+            column = index / rows;
+        }
+
+        if (startCorner == FillCorner.UpperRight || startCorner == FillCorner.LowerRight)
+        {
+            column = columns - 1 - column;
+        }
+
+        if (startCorner == FillCorner.LowerLeft || startCorner == FillCorner.LowerRight)
+        {
+            row = rows - 1 - row;
+        }
+    }
 }
